Scrolling a long grid gets more expensive the further down the user goes. On every viewport refresh, the flat and grouped layouts both step through each data row above the visible range just to reach the few that are shown. Scrolling to a row in a grouped grid also counts rows one at a time.

Working out which items are on screen should depend on how many are shown, plus at most the number of groups, and not on how many rows lie above. The rows realized, their order and positions, the load-more item and the scroll targets must all stay exactly as they are.

The flat strategy fills its records with a loop that starts at row 0 every time. For each row it computes `row * height`, breaks once that reaches `viewport.Max`, and writes a record only if the value is at least `viewport.Min`. Everything above the range is visited and thrown away. The work is therefore proportional to the scroll position, although the useful output is one screenful plus the margins.

To put numbers on it, I take a height of 40, 100,000 flat rows, no margin and a viewport of 3,600,000 to 3,600,400. The present loop runs through rows 0 to 89,999 doing nothing, fills records for 90,000 to 90,009, and breaks at 90,010. That is ninety thousand wasted steps to place ten rows, and it happens again on the next small scroll movement.

The grouped strategy has the same shape with an extra level. It visits each group, advances `rowVisibleIndex` past the header, and then, if the group is expanded, advances it once per row even when the whole group lies above the range. `GetRowLocation` is worse in one respect: it iterates over the rows of collapsed groups too, only to see whether one of them is the handle being looked for.

None of this walking is needed, because every item has the same height and its top is exactly its visible index times that height. The range can be turned into indexes once. An item belongs to the range when its top is at or after the minimum and strictly before the maximum, so the first index to place is the first one whose top reaches the minimum, and the end index is the first one whose top reaches the maximum. Both are the same question asked about two offsets, so one helper in the base class, `GetFirstIndexFrom`, answers both.

The obvious way to write it is a ceiling of the offset divided by the height, but I don't want to trust the division alone. The present code compares products, and a quotient can round across a boundary that the product does not, which would gain or lose a row at the edge for fractional heights. So I take the ceiling as a starting guess and then nudge it with the same `index * height` comparisons the loops use today. In practice that is a step or none, and the answer matches the old comparison by construction.

The helper also needs an upper limit. The inflated maximum is already clamped to rows plus groups plus one, times the height, but the minimum has no such clamp, and an offset far outside the content could overflow the cast to `int`. If the top of that limit is at or before the offset, the helper returns the limit itself. As the end index can never exceed the limit, such a range simply comes out empty, which is what the present loops produce. I give the count a name, `MaxItemsCount`, so that the clamp in `InflateViewport` and the helper cannot drift apart.

The flat loop then runs from the first index up to the smaller of the end index and the row count. In the example above it starts at 90,000 and stops before 90,010, placing the same ten rows in ten steps. A smaller case with the margin already applied, 20 to 440 over ten rows of height 40, gives a first index of 1 and an end index of 11, cut to 10. Rows 1 to 9 are placed, just as the old comparisons place them.

The load-more condition deserves care. Today `lastVisibleRowHandle` starts at 0 and the extra record is written when it equals `count - 1`. That means a grid with a single row gets the record even if row 0 itself was not placed, while a grid with no rows never gets it. It would be tempting to restate this in terms of the end index, but that would quietly change one of those cases, so I keep the variable, its starting value and the test as they stand.

For the grouped strategy I considered keeping a table of group start positions and searching it by bisection. That would remove the per-group cost as well, but the table would have to be refreshed on every collapse, expand or regroup, and a stale one would put rows in the wrong place. I would rather walk the groups, ask each for its first and last handle, and skip its rows by arithmetic. The cost is then the number of groups up to the end of the range plus the items shown, with nothing to keep in sync.

Here is a grouped example by value: height 40, group 0 expanded with rows 0 to 2, group 1 collapsed with rows 3 and 4, group 2 expanded with rows 5 to 9, and a range of 80 to 280. The indexes are 2 and 7. Group 0's header sits at index 0 and is skipped, its rows start at index 1, so rows 1 and 2 land at 2 and 3. Header -2 lands at 4, header -3 at 5 and row 5 at 6. The present loops arrive at the same five records, after also stepping over row 0.

The number of shown rows in a group comes from its first and last handles, not its `RowCount`, because those handles are what the inner loop runs over now. An empty group whose last handle is before its first has to count as zero rows rather than a negative number, so the helper floors the result at zero. A collapsed group counts as zero too, leaving only its header.

`GetRowLocation` follows the same idea. A group handle resolves to the index reached so far. A data row is recognised by lying between the group's first and last handles, and resolves to the header's index when the group is collapsed, or to that index plus one plus its offset when it is expanded. In the example, row 1 is at index 2, or 80, and row 4 and handle -2 are both at index 4, or 160. A handle no group contains still gives `double.NaN`, which the scrolling code probably relies on to do nothing.

With both strategies now writing records the same way, `SetVisibleItem` belongs in the base class instead of the grouped one. The flat strategy starts assigning `IsCollapsed` through it, always as false, which should have no effect because that flag only means something for group rows. I leave the signature of `UpdateItems` alone, since the class is public and its subclasses can be derived from elsewhere.

Tests should pin equality with the simple definition: for a spread of offsets, heights including fractional ones, and margins, the placed handles and visible indexes must be exactly those whose top falls in the range. Ranges starting exactly on a row boundary, ranges past the end of the content, empty and collapsed groups, and load-more with zero, one and several rows are the cases worth naming. The existing tests already expect handles -1, -2, 2, 3, 4 for a grouped grid, and that has to hold. A provider with a very large row count and a handful of groups would show the gain without any timing, by counting the reads of `LastRowHandle` on its groups.

@@ -6,7 +6,8 @@
  * ActionDispatcher. A ContentStrategy, flat or grouped depending on GroupCount, fills a reusable
  * buffer of ItemLayout records for the current range. ViewportWasUpdated then matches containers
  * to those records by row handle and positions them through IRowsLayout in one batch. Every row
- * has the height of row 0, so all positions are visible index times that height.
+ * has the height of row 0, so all positions are visible index times that height, and the
+ * strategies compute the indexes to realize from the offset instead of walking the rows above it.
  */
 using System;
 using System.Collections.Generic;
@@ -548,7 +549,8 @@
         /// <summary>
         /// Holds a fixed buffer of ItemLayout records that subclasses fill for a viewport. Valid
         /// records come first, in visible order, followed by invalid ones. Bounds are always
-        /// visible index times row height.
+        /// visible index times row height, so subclasses turn a range of offsets into a range of
+        /// indexes with GetFirstIndexFrom.
         /// </summary>
         public abstract class ContentStrategy {
             readonly List<ItemLayout> visibleItems;
@@ -568,6 +570,12 @@
 
             protected IRowContentProvider RowContentProvider { get { return rowContentProvider; } }
 
+            /// <summary>
+            /// Upper limit for the number of items: all rows, all group headers and the load-more
+            /// item. Collapsed groups show fewer.
+            /// </summary>
+            int MaxItemsCount { get { return rowContentProvider.RowCount + rowContentProvider.GroupCount + 1; } }
+
             public IReadOnlyList<ItemLayout> VisibleItems { get { return visibleItems; } }
 
             /// <summary>
@@ -577,9 +585,32 @@
             /// </summary>
             RangeD InflateViewport(RangeD viewport) {
                 double height = GetRowHeight();
-                int itemsCount = rowContentProvider.RowCount + rowContentProvider.GroupCount + 1;
                 return new RangeD(Math.Max(0, viewport.Min - (rangeInflation * height)),
-                    Math.Min((itemsCount) * height, viewport.Max + (rangeInflation * height)));
+                    Math.Min(MaxItemsCount * height, viewport.Max + (rangeInflation * height)));
+            }
+
+            /// <summary>
+            /// Returns the index of the first item whose top is not less than the offset, limited
+            /// to MaxItemsCount. Items inside a range are those from the index of its Min up to,
+            /// but not including, the index of its Max. Example: with height 40, offset 20 gives 1
+            /// and offset 80 gives 2.
+            /// </summary>
+            protected int GetFirstIndexFrom(double offset) {
+                if(offset <= 0)
+                    return 0;
+                double height = GetRowHeight();
+                int maxItemsCount = MaxItemsCount;
+                // Also keeps the cast below within the range of int.
+                if(maxItemsCount * height <= offset)
+                    return maxItemsCount;
+                int index = (int)Math.Ceiling(offset / height);
+                // The division may round across a row boundary, so the result is settled by
+                // comparing item tops, which are products, with the offset.
+                while(index > 0 && (index - 1) * height >= offset)
+                    index--;
+                while(index * height < offset)
+                    index++;
+                return index;
             }
 
             protected double GetRowHeight() {
@@ -640,70 +671,11 @@
                 return visibleItems.Find((it) => it.IsLoadMoreItem);
             }
 
-            const int defaultItemsCapacity = 30;
-        }
-
-        /// <summary>
-        /// Every data row is its own item, so a row handle is the same as its visible index.
-        /// </summary>
-        public class FlatContentStrategy : ContentStrategy {
-            public FlatContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
-
-            double FlatRowHeight { get { return RowContentProvider.GetRowHeight(0); } }
-            /// <summary>
-            /// Walks rows from the top and stops at the first one starting at or below the range
-            /// end. Rows starting above the range start are skipped, and the other rows fill
-            /// records from index 0.
-            /// </summary>
-            protected override void UpdateItems(RangeD viewport, bool loadMoreEnabled) {
-                int count = RowContentProvider.RowCount;
-                double height = GetRowHeight();
-                int itemIndex = 0;
-                int lastVisibleRowHandle = 0;
-                IReadOnlyList<ItemLayout> items = VisibleItems;
-                for(int row = 0; row < count; row++) {
-                    double itemTop = row * height;
-                    if(itemTop >= viewport.Max)
-                        break;
-                    if(itemTop >= viewport.Min) {
-                        lastVisibleRowHandle = row;
-                        ItemLayout item = items[itemIndex++];
-                        item.RowHandle = row;
-                        item.VisibleIndex = row;
-                        item.IsGroup = false;
-                        item.IsLoadMoreItem = false;
-                    }
-                }
-                // A load-more record follows the last data row, with visible index count, once
-                // that row has been placed. With no rows the test fails because count - 1 is -1.
-                if(loadMoreEnabled && lastVisibleRowHandle == count - 1) {
-                    ItemLayout item = items[itemIndex];
-                    item.IsLoadMoreItem = true;
-                    item.VisibleIndex = lastVisibleRowHandle + 1;
-                }
-            }
-
-            /// <summary>
-            /// Uses the raw height of row 0; this value has no minimum of 1.
-            /// </summary>
-            public override Size EstimateContentSize(bool loadMoreEnabled) {
-                return new Size(RowContentProvider.RowWidth, (RowContentProvider.RowCount + (loadMoreEnabled ? 1 : 0)) * FlatRowHeight);
-            }
-
-            public override double GetRowLocation(int rowHandle) {
-                return rowHandle * FlatRowHeight;
-            }
-        }
-        /// <summary>
-        /// Each group shows a header item followed by its rows unless it is collapsed. Group
-        /// handles are the bitwise complements of group indexes, so group 0 is -1. No load-more
-        /// record is produced in this mode.
-        /// </summary>
-        public class GroupedContentStrategy : ContentStrategy {
-            public GroupedContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
-
-            void SetVisibleItem(int itemIndex, int rowHandle, int visibleIndex, bool isGroup, bool isCollapsed) {
-                ItemLayout layout = VisibleItems[itemIndex];
+            /// <summary>
+            /// Fills one record of the buffer for a data row or a group header.
+            /// </summary>
+            protected void SetVisibleItem(int itemIndex, int rowHandle, int visibleIndex, bool isGroup, bool isCollapsed) {
+                ItemLayout layout = visibleItems[itemIndex];
                 layout.RowHandle = rowHandle;
                 layout.VisibleIndex = visibleIndex;
                 layout.IsGroup = isGroup;
@@ -711,36 +683,94 @@
                 layout.IsLoadMoreItem = false;
             }
 
-            /// <summary>
-            /// rowVisibleIndex advances for every shown item, including ones above the range, so
-            /// positions stay correct. Stopping the inner loop at the range end leaves the next
-            /// group header to fail the same test and end the outer loop.
+            const int defaultItemsCapacity = 30;
+        }
+
+        /// <summary>
+        /// Every data row is its own item, so a row handle is the same as its visible index.
+        /// </summary>
+        public class FlatContentStrategy : ContentStrategy {
+            public FlatContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
+
+            double FlatRowHeight { get { return RowContentProvider.GetRowHeight(0); } }
+            /// <summary>
+            /// Goes straight to the first row that starts inside the range and fills records from
+            /// index 0 until a row starts at or below the range end. Rows above the range are never
+            /// visited.
+            /// </summary>
+            protected override void UpdateItems(RangeD viewport, bool loadMoreEnabled) {
+                int count = RowContentProvider.RowCount;
+                int endRow = Math.Min(count, GetFirstIndexFrom(viewport.Max));
+                int itemIndex = 0;
+                int lastVisibleRowHandle = 0;
+                for(int row = GetFirstIndexFrom(viewport.Min); row < endRow; row++) {
+                    lastVisibleRowHandle = row;
+                    SetVisibleItem(itemIndex++, row, row, false, false);
+                }
+                // A load-more record follows the last data row, with visible index count, once
+                // that row has been placed. With no rows the test fails because count - 1 is -1.
+                if(loadMoreEnabled && lastVisibleRowHandle == count - 1) {
+                    ItemLayout item = VisibleItems[itemIndex];
+                    item.IsLoadMoreItem = true;
+                    item.VisibleIndex = lastVisibleRowHandle + 1;
+                }
+            }
+
+            /// <summary>
+            /// Uses the raw height of row 0; this value has no minimum of 1.
+            /// </summary>
+            public override Size EstimateContentSize(bool loadMoreEnabled) {
+                return new Size(RowContentProvider.RowWidth, (RowContentProvider.RowCount + (loadMoreEnabled ? 1 : 0)) * FlatRowHeight);
+            }
+
+            public override double GetRowLocation(int rowHandle) {
+                return rowHandle * FlatRowHeight;
+            }
+        }
+        /// <summary>
+        /// Each group shows a header item followed by its rows unless it is collapsed. Group
+        /// handles are the bitwise complements of group indexes, so group 0 is -1. No load-more
+        /// record is produced in this mode.
+        /// </summary>
+        public class GroupedContentStrategy : ContentStrategy {
+            public GroupedContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
+
+            /// <summary>
+            /// Number of data rows shown under the group header: none for a collapsed or an empty
+            /// group.
+            /// </summary>
+            static int GetShownRowsCount(IGroupInfo group) {
+                if(group.IsCollapsed)
+                    return 0;
+                return Math.Max(0, group.LastRowHandle - group.FirstRowHandle + 1);
+            }
+
+            /// <summary>
+            /// Walks groups, not rows. rowVisibleIndex moves over each group as a whole, so
+            /// positions stay correct, and only the part of a group that lies inside the range is
+            /// visited. Example: with the range covering indexes 2..6 and a first group of 3 rows,
+            /// its header at index 0 and its first row at index 1 are skipped.
             /// </summary>
             protected override void UpdateItems(RangeD viewport, bool loadMoreEnabled) {
                 int count = RowContentProvider.GroupCount;
-                double height = GetRowHeight();
+                int firstIndex = GetFirstIndexFrom(viewport.Min);
+                int endIndex = GetFirstIndexFrom(viewport.Max);
                 int itemIndex = 0;
                 int rowVisibleIndex = 0;
 
-                IReadOnlyList<ItemLayout> items = VisibleItems;
-                for(int gn = 0; gn < count; gn++) {
+                for(int gn = 0; gn < count && rowVisibleIndex < endIndex; gn++) {
                     IGroupInfo group = RowContentProvider.GetGroup(~gn);
-                    double groupGop = rowVisibleIndex * height;
-                    if(groupGop >= viewport.Max)
-                        break;
-                    if(groupGop >= viewport.Min)
-                        SetVisibleItem(itemIndex++, group.GroupRowHandle, rowVisibleIndex++, true, group.IsCollapsed);
-                    else rowVisibleIndex++;
-                    if(!group.IsCollapsed) {
-                        for(int row = group.FirstRowHandle; row <= group.LastRowHandle; row++) {
-                            groupGop = rowVisibleIndex * height;
-                            if(groupGop >= viewport.Max)
-                                break;
-                            if(groupGop >= viewport.Min)
-                                SetVisibleItem(itemIndex++, row, rowVisibleIndex++, false, false);
-                            else rowVisibleIndex++;
-                        }
-                    }
+                    if(rowVisibleIndex >= firstIndex)
+                        SetVisibleItem(itemIndex++, group.GroupRowHandle, rowVisibleIndex, true, group.IsCollapsed);
+                    rowVisibleIndex++;
+
+                    // Offsets below are relative to the first row of the group.
+                    int shownRowsCount = GetShownRowsCount(group);
+                    int startOffset = Math.Max(0, firstIndex - rowVisibleIndex);
+                    int endOffset = Math.Min(shownRowsCount, endIndex - rowVisibleIndex);
+                    for(int offset = startOffset; offset < endOffset; offset++)
+                        SetVisibleItem(itemIndex++, group.FirstRowHandle + offset, rowVisibleIndex + offset, false, false);
+                    rowVisibleIndex += shownRowsCount;
                 }
             }
 
@@ -765,31 +795,19 @@
             /// unknown handle gives NaN.
             /// </summary>
             public override double GetRowLocation(int rowHandle) {
-                int rowsCount = 0;
-                bool found = false;
+                int groupVisibleIndex = 0;
                 for(int gi = 0; gi < RowContentProvider.GroupCount; gi++) {
                     int groupIndex = ~gi;
                     IGroupInfo group = RowContentProvider.GetGroup(groupIndex);
-                    if(groupIndex == rowHandle) {
-                        found = true;
-                        break;
+                    if(groupIndex == rowHandle)
+                        return groupVisibleIndex * GetRowHeight();
+                    if(rowHandle >= group.FirstRowHandle && rowHandle <= group.LastRowHandle) {
+                        int offset = group.IsCollapsed ? 0 : 1 + rowHandle - group.FirstRowHandle;
+                        return (groupVisibleIndex + offset) * GetRowHeight();
                     }
-                    if(!group.IsCollapsed)
-                        rowsCount++;
-                    for(int row = group.FirstRowHandle; row <= group.LastRowHandle; row++) {
-                        if(row == rowHandle) {
-                            found = true;
-                            break;
-                        }
-                        if(!group.IsCollapsed)
-                            rowsCount++;
-                    }
-                    if(found)
-                        break;
-                    if(group.IsCollapsed)
-                        rowsCount++;
-                }
-                return found ? rowsCount * GetRowHeight() : double.NaN;
+                    groupVisibleIndex += 1 + GetShownRowsCount(group);
+                }
+                return double.NaN;
             }
         }
     }
